When a row shift pushes a cell reference beyond the last row of the sheet, the new row number is stored anyway, so the formula ends up pointing at a row that cannot exist. Areas fare no better: the last row is held at 1048575 while the first row goes past it, leaving an area that runs backwards.

Callers should be able to ask for references lost this way to become reference errors of the same size, both local and sheet-indexed. An area that still partly fits should keep being cut at the last row. Callers that do not ask must get exactly today's bytes.

The shift treats the two ends of an area differently. After `lastRow += rowDelta` there is a cap at 1048575, but `firstRow` goes straight to `BitHelper.amcq` with whatever value the addition gives, and the comment there says so outright. Single-cell references have no limit either: once the row and column checks pass, the sum is written. So the code already knows where the sheet ends, yet applies that knowledge to only one of the row values it moves.

Two inputs show the effect, both with `range.StartRow` 4, `rowDelta` 10 and columns inside the range. A single reference under token 68 at row 1048570 becomes row 1048580 today, five past the last valid index. An area under token 37 covering rows 1048570 to 1048572 gets a first row of 1048580, while its last row goes to 1048582 and is pulled back to 1048575. The result is an area whose start lies below its end, and neither end is anything the formula's author meant.

Capping the first row as well is the obvious small remedy, and I reject it. The area would collapse onto row 1048575 and a single reference would land there too, so a formula whose target has been pushed off the sheet would quietly read some other cell. A wrong value that looks right is worse than a visible error. What a lost reference needs is a form that says it is lost.

The token set has such forms, and they suit an in-place walk because they take the same number of bytes as the tokens they replace. The 36 family maps to 42, 74 and 106 at 7 bytes, and the 37 family to 43, 75 and 107 at 13 bytes, both by adding 6 to the token. The sheet-indexed 58 family maps to 60, 92 and 124 at 9 bytes, and the 59 family to 61, 93 and 125 at 15 bytes, both by adding 2. Adding a fixed step also keeps each token within its own variant of the family, so 68 turns into 74 and not into 42. Nothing in the stream moves and no length prefix has to change. These pairings deserve one check against the format documentation, since a wrong number here would damage a formula.

I make this an option and not the new default. Callers probably save these bytes, and some may rely on the present numbers, so `markLostReferences` goes at the end of the parameter list with a default of `false`. Existing calls compile as they stand. With the option off, every new condition is false, and the same `BitHelper.amcq` calls run with the same arguments as before.

For single references the choice is plain: if the shifted row is greater than `lastSheetRow`, only the token byte is rewritten, otherwise the row is written as before. The operand bytes stay as they are, because an error token does not use them and putting an impossible row there would gain nothing. For the 68 example this gives token 74 with 1048570 still in the operand, and the following `offset += 7` steps over it correctly.

Areas need more care, since the first row decides the matter alone. If the shifted first row is past the end, the whole area is gone, so the token is marked and the last row must not be touched. I advance `offset` by the full token size there and leave the case, which keeps the walk aligned. The 1048570 to 1048572 area then becomes token 43 with both of its rows unchanged. An area that still overlaps the sheet takes the old path: rows 1048560 to 1048570 shifted by 10 become 1048570 to 1048575 with or without the option, because the first row still fits and the last is capped.

The boundary is strict. A row that lands exactly on 1048575 is valid and is written normally; one more and it is marked. I give the limit a name, `lastSheetRow`, and use it in the two existing caps too, so that marking and capping cannot drift apart. The value itself stays 1048575.

Two cases stay out of scope. Token 1 has no error form of its own that I could switch it to, so it keeps its plain shift, and the summary says so to avoid surprising a caller. The option also looks only at the bottom of the sheet; a negative shift that takes a row below zero is a separate question about deletion, and I leave its result alone.

Tests should pin the bytes for each of the four families: a row landing on 1048575, a row one past it, and an area with only its last end pushed off. Each stream should carry a further reference after the marked token, to prove that the walk resumes at the right byte. The same inputs with the option left out should give the present output, backwards area included.

@@ -4,7 +4,8 @@
  * stepping past a fixed or length-prefixed run of bytes chosen by that token. For reference tokens
  * whose stored row is at or past range.StartRow and whose columns pass the checks against range,
  * the row is raised by rowDelta and passed to BitHelper.amcq at the same offset. Some reference
- * families are changed only under adjustLocalReferences or a sheet match. The walk stops at end or
+ * families are changed only under adjustLocalReferences or a sheet match. Under markLostReferences a
+ * reference pushed past the last sheet row becomes an error token instead. The walk stops at end or
  * at the first token the switch does not list.
  */
 using System;
@@ -14,10 +15,15 @@
     /// <summary>
     /// offset and end bound the token bytes within data, and passing offset -1 makes the method
     /// read those bounds from a 4-byte prefix instead. adjustLocalReferences gates only the
-    /// 36/68/100 and 37/69/101 token families.
+    /// 36/68/100 and 37/69/101 token families. With markLostReferences, a reference or a whole area
+    /// that the shift pushes past the last sheet row is turned into the error token of the same size
+    /// and its operand bytes are left as they were. Without it the shifted row is written as it is.
+    /// Token 1 is shifted the same way in both cases.
     /// </summary>
-    internal static void DecodeInstructions(CellRange7 range, int rowDelta, SheetContext context, bool adjustLocalReferences, byte[] data, int offset, int end)
+    internal static void DecodeInstructions(CellRange7 range, int rowDelta, SheetContext context, bool adjustLocalReferences, byte[] data, int offset, int end, bool markLostReferences = false)
     {
+        // Rows are stored zero-based, so this is the last row a sheet can hold.
+        const int lastSheetRow = 1048575;
         // A zero shift would change no row, so the stream is not walked at all.
         if (rowDelta == 0)
         {
@@ -148,7 +154,16 @@
                             if (row >= range.StartRow && column >= range.EndRow && column <= range.EndColumn)
                             {
                                 row += rowDelta;
-                                BitHelper.amcq(data, offset + 1, row, 0, false, false);
+                                if (markLostReferences && row > lastSheetRow)
+                                {
+                                    // 42, 74 and 106 are the error forms of 36, 68 and 100 and
+                                    // take 7 bytes as well.
+                                    data[offset] = (byte)(token + 6);
+                                }
+                                else
+                                {
+                                    BitHelper.amcq(data, offset + 1, row, 0, false, false);
+                                }
                             }
                         }
                         offset += 7;
@@ -171,17 +186,25 @@
                                 if (firstRow >= range.StartRow)
                                 {
                                     firstRow += rowDelta;
+                                    if (markLostReferences && firstRow > lastSheetRow)
+                                    {
+                                        // Nothing of the area is left on the sheet. 43, 75 and 107
+                                        // are the error forms and take 13 bytes as well.
+                                        data[offset] = (byte)(token + 6);
+                                        offset += 13;
+                                        break;
+                                    }
                                     BitHelper.amcq(data, offset + 1, firstRow, 0, false, false);
                                 }
                                 int lastRow = BitConverter.ToInt32(data, offset + 5);
                                 if (lastRow >= range.StartRow)
                                 {
                                     lastRow += rowDelta;
-                                    // A shifted last row is capped at 1048575, and the first row
-                                    // is not capped.
-                                    if (lastRow > 1048575)
-                                    {
-                                        lastRow = 1048575;
+                                    // A shifted last row is capped at lastSheetRow. The first row
+                                    // is never capped, only marked above when that is asked for.
+                                    if (lastRow > lastSheetRow)
+                                    {
+                                        lastRow = lastSheetRow;
                                     }
                                     BitHelper.amcq(data, offset + 5, lastRow, 0, false, false);
                                 }
@@ -204,7 +227,16 @@
                             if (row >= range.StartRow && column >= range.EndRow && column <= range.EndColumn)
                             {
                                 row += rowDelta;
-                                BitHelper.amcq(data, offset + 3, row, 0, false, false);
+                                if (markLostReferences && row > lastSheetRow)
+                                {
+                                    // 60, 92 and 124 are the error forms of 58, 90 and 122 and
+                                    // take 9 bytes as well.
+                                    data[offset] = (byte)(token + 2);
+                                }
+                                else
+                                {
+                                    BitHelper.amcq(data, offset + 3, row, 0, false, false);
+                                }
                             }
                         }
                         offset += 9;
@@ -226,15 +258,23 @@
                                 if (firstRow >= range.StartRow)
                                 {
                                     firstRow += rowDelta;
+                                    if (markLostReferences && firstRow > lastSheetRow)
+                                    {
+                                        // 61, 93 and 125 are the error forms and take 15 bytes as
+                                        // well.
+                                        data[offset] = (byte)(token + 2);
+                                        offset += 15;
+                                        break;
+                                    }
                                     BitHelper.amcq(data, offset + 3, firstRow, 0, false, false);
                                 }
                                 int lastRow = BitConverter.ToInt32(data, offset + 7);
                                 if (lastRow >= range.StartRow)
                                 {
                                     lastRow += rowDelta;
-                                    if (lastRow > 1048575)
-                                    {
-                                        lastRow = 1048575;
+                                    if (lastRow > lastSheetRow)
+                                    {
+                                        lastRow = lastSheetRow;
                                     }
                                     BitHelper.amcq(data, offset + 7, lastRow, 0, false, false);
                                 }
